On the new-issue input screen, the card number is typed in four parts and the expiry as year, month and day. When either the number or the date is rejected, the only way to start over is to empty each field by hand. Staff should be able to empty the whole card number in one action, and the whole expiry date in another, with the other group left as typed. Each action should be available only while its own group has something in it. Afterwards the button to continue must be off until the missing parts are entered again.

The screen holds seven separate inputs, and IsAllInput is the conjunction of seven flags, one for each. That is a good model for deciding whether the user may continue, but the view model offers nothing that treats the inputs as the two things they really are: one card number and one expiry date. Starting either of them again means visiting every field.

The need follows from how the click works. The number is judged by JudgeRule3, the date string by JudgeRule21, and a rejected result goes out through ValidationSuicaNumberInteraction and ends the click. So a rejection concerns one group, and the other is probably fine. After a bad number the user wants four empty boxes and the date untouched; after a bad date, the reverse.

That is why I want two commands and not a single reset. One button that empties all seven would make the user retype a correct date because of a mistake in the number. Clearing automatically after a rejection is also possible, but it would throw away a number with just one wrong character, which is quicker to correct than to retype. The choice should stay with the person at the screen, so what the click does on a rejection stays out of this.

Clearing has to go through the public properties. The flags behind IsAllInput are updated inside each setter, so writing null to the backing fields would leave the flags true and the button on over empty boxes, and the view would hear nothing. Assigning null to SuicaNumber1 through SuicaNumber4, or to ExpiredYear, ExpiredMonth and ExpiredDay, lets the existing setters keep everything in step. The first assignment already makes IsAllInput false, and the later ones keep it so.

I choose null over an empty string for the number parts. A string property that nobody has set is null, so the cleared form matches the form as it is first opened, and null is also the only natural empty value for the three nullable integers. Both groups then follow one rule.

For availability, the constructor's present command is created without a can-execute observable, and its comment says that it does not consult ButtonEnable. I could copy that pattern with two more settable booleans, but every setter would then have to maintain them as well. ReactiveUI already lets a command carry its own condition, and a bound button normally follows it. So I pass an observable to ReactiveCommand.Create, and no extra state has to be kept right by hand.

That observable cannot be built on the flags, because they are plain fields, as _isDayInput shows, and a plain field notifies nobody when it changes. WhenAnyValue over the properties does the job: it gives the current values on subscription and a new result whenever one of them changes. The test for a number part is string.IsNullOrEmpty, and for a date part HasValue. The condition is a disjunction, since a group with just one filled part is already worth clearing.

I use ReactiveCommand.Create and not CreateMSAsyncCommand because the work is synchronous: a handful of assignments with nothing to await. CreateMSAsyncCommand is used here for the footer click, which awaits interactions, and it probably brings handling meant for longer work. Whether it also accepts a condition would still have to be checked, and these commands do not need to depend on the answer.

Take the parts "12", "34", "56" and "78" with year 99, month 3 and day 7. Today all seven flags are true and ButtonEnable is true, and getting back to an empty number takes four separate edits. With the new command, one execution makes the four parts null, ButtonEnable becomes false, and the date still reads 99, 3 and 7. The number command then becomes unavailable, while the date command remains available. Typing the four parts again turns the button back on without touching the date.

Now take a form where only the month has been typed, as 13. IsAllInput is false, so the button is off both before and after clearing. The date command can run because one of its three values is present, and running it makes the month null; the number command cannot run, since all four parts are still null. A number part holding a single space is not empty by string.IsNullOrEmpty, so it makes the number command available, which is useful because such a box looks empty on screen. A part the user has erased to an empty string does not count, so a group that has been emptied by hand offers nothing to clear.

For the rest of the program this is purely additive. The credit-card check and the card registration view models both move to this screen by its type alone, with Transition, and the constructor keeps its parameters, so neither is affected. The view still needs two buttons bound to the new commands before staff can use them; until then the screen behaves as it does now. The comment beside IsAllInput should mention the commands, since they are a second way for a part to become empty, and the file's opening description should say what they do.

Tests should fill all seven values, execute the number command, and check that the four parts are null, the three date values are unchanged and ButtonEnable is false; then do the mirror case for the date. They should also follow CanExecute on each command: false on a fresh view model, true after any single part of its own group is set, unaffected by the other group, and false again after clearing. A last case should refill the cleared group and expect ButtonEnable to return to true, which pins down that clearing leaves no stale flag behind.

@@ -7,6 +7,9 @@
  * sent through ValidationSuicaNumberInteraction and ends the click. Only when both checks pass are
  * the values written to the import service and the view moves to
  * CheckInputSuicaInfoWhenNewIssueSuicaViewModel.
+ * ClearSuicaNumberCommand empties the four number parts and ClearExpiredDateCommand empties the
+ * year, month and day. Each leaves the other group as typed, and each can run only while its own
+ * group holds at least one value.
  */
 using ReactiveUI;
 using Splat;
@@ -43,7 +46,8 @@
         }
         /// <summary>
         /// The flags are updated inside each setter rather than read from the backing fields, so
-        /// clearing any one part turns the button off again.
+        /// clearing any one part, by hand or through one of the clear commands, turns the button off
+        /// again.
         /// </summary>
         bool IsAllInput => _isSuicaNumber1Input && _isSuicaNumber2Input && _isSuicaNumber3Input && _isSuicaNumber4Input && _isYearInput && _isMonthInput && _isDayInput;
 
@@ -62,6 +66,17 @@
 
         public ReactiveCommand<Unit, Unit> ReadByOCRCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> TransitionNextCommand { get; private set; }
+        /// <summary>
+        /// Empties the four number parts and keeps the expiry date. It can run only while at least
+        /// one number part is filled.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSuicaNumberCommand { get; private set; }
+        /// <summary>
+        /// Empties the expiry year, month and day and keeps the card number. It can run only while
+        /// at least one date part is filled.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearExpiredDateCommand { get; private set; }
+
         public string SuicaNumber1
         {
             get => _fenranorNumber1;
@@ -105,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Assigns through the properties, not the backing fields, so that the view is notified and
+        /// ButtonEnable is recomputed.
+        /// </summary>
+        void ClearSuicaNumber()
+        {
+            // null is also what the parts hold before anything is typed.
+            SuicaNumber1 = null;
+            SuicaNumber2 = null;
+            SuicaNumber3 = null;
+            SuicaNumber4 = null;
+        }
+
         public InputSuicaInfoWhenNewIssueSuicaViewModel(
             IBackgroundTaskService backgroundTaskService,
             IAppStateService appState,
@@ -114,6 +142,27 @@
             // No can-execute observable is passed, so the command itself does not consult
             // ButtonEnable.
             FooterButton_Click = CreateMSAsyncCommand(FooterButton_ClickImpl);
+
+            // The flags behind IsAllInput are plain fields that raise no change, so these conditions
+            // watch the properties instead. One filled part is enough to make clearing useful.
+            IObservable<bool> canClearSuicaNumber = this.WhenAnyValue(
+                x => x.SuicaNumber1,
+                x => x.SuicaNumber2,
+                x => x.SuicaNumber3,
+                x => x.SuicaNumber4,
+                (number1, number2, number3, number4) =>
+                    !string.IsNullOrEmpty(number1)
+                    || !string.IsNullOrEmpty(number2)
+                    || !string.IsNullOrEmpty(number3)
+                    || !string.IsNullOrEmpty(number4));
+            ClearSuicaNumberCommand = ReactiveCommand.Create(ClearSuicaNumber, canClearSuicaNumber);
+
+            IObservable<bool> canClearExpiredDate = this.WhenAnyValue(
+                x => x.ExpiredYear,
+                x => x.ExpiredMonth,
+                x => x.ExpiredDay,
+                (year, month, day) => year.HasValue || month.HasValue || day.HasValue);
+            ClearExpiredDateCommand = ReactiveCommand.Create(ClearExpiredDate, canClearExpiredDate);
         }
         int? _year;
         public int? ExpiredYear
@@ -155,6 +204,16 @@
             }
         }
         bool _isDayInput;
+
+        /// <summary>
+        /// Assigns through the properties for the same reason as ClearSuicaNumber.
+        /// </summary>
+        void ClearExpiredDate()
+        {
+            ExpiredYear = null;
+            ExpiredMonth = null;
+            ExpiredDay = null;
+        }
 
         protected virtual async Task FooterButton_ClickImpl()
         {
